A listener that cares about one button currently has to subscribe to the general button click event, receive every controller's click and compare the id itself. Each such listener repeats that check, and a mistyped or forgotten one reacts to the wrong button.

Please let a listener subscribe to, and unsubscribe from, the clicks of a single button id. Listeners to all clicks must keep working exactly as they do and should run before the id-specific ones. A click with no listeners of either kind should still do nothing. Hover events can stay as they are.

Today TriggerGuiButtonControllerClickedEvent has one audience. It invokes GuiButtonControllerClickedEvent with the button and its ButtonId, and every handler gets every click. The id is passed along so that listeners can tell buttons apart, which means telling them apart is left to each listener. With three listeners that each want one button, a single click makes three calls, and two of those handlers only compare a string and return. The cost is trivial; the repeated comparison, easy to get wrong, is the real weakness.

The hub already has the id in hand when it dispatches, so it is the natural place to route on it. I want a second way to subscribe to clicks, keyed by button id, using the same delegate type so an existing handler method can move over without a new signature. I considered wrapping the caller's handler in a filtering lambda and adding that to the general event, but unsubscribing would then need a map from handler to wrapper. A dictionary from id to a combined delegate is smaller, and removal works with the ordinary delegate subtraction that events already use.

Order needs a decision. General handlers run first, in the order they were added, and id-specific handlers follow in their own order. That leaves everything existing listeners observe alone, but the header's claim of one overall order is no longer complete, so it has to mention the second group. The remark on exceptions near the icon button trigger needs the same care: if a general handler throws, an id-specific handler is skipped even when it was subscribed earlier. "Added after it" becomes wrong for that case, and "due to run after it" is right for both.

The null-button behaviour is documented and I want to preserve it. At present ?. skips reading ButtonId when nobody is subscribed, so a null button passes silently, and with any handler it throws NullReferenceException before the first one runs. I keep this with an early return when the event is null and the dictionary is empty, followed by a single read of ButtonId. An id-specific subscription now counts as a handler for this rule, even if it is for another button. For the emptiness test to stay honest, unsubscribing the last handler of an id has to remove its entry rather than leave a null behind.

Take a click on a button whose ButtonId is "save", with one general handler A, and handlers B and C that care about "save" and "quit". Under the present lines all three must sit on the general event, so all three are called with "save" and C has to reject it. Under the new lines A is called, then B, and C is not called at all. With only C subscribed, by id, the same click calls nothing, and after C unsubscribes a null button passes silently again.

Handlers may subscribe or unsubscribe while a click is being dispatched. I look up the id-specific delegate before invoking the general event, so both groups run as they stood when the click began, and a change takes effect on the next one. Nothing enumerates the dictionary, so altering it from inside a handler is safe. A button with a null ButtonId still reaches the general handlers with null; it skips the lookup, because a null dictionary key would throw. Subscribing with a null id does throw, which seems fair since it can never match.

Two limits belong in the doc comment. Ids are compared exactly, case included, and if several controllers share an id the subscriber hears all of them. The dictionary is also not synchronised, so subscribing should happen on the thread that triggers clicks, probably the UI thread in practice. Hover keeps its single event, and its comment should say that subscribing by id covers clicks only. GuiManager creates the hub with a parameterless constructor, which still works because the dictionary is initialised in place.

Tests should pin that a matching id is called and another is not, that general handlers precede id-specific ones even when subscribed later, that unsubscribing one of two handlers leaves the other, and that a null button is silent again once the last subscription is gone.

@@ -1,11 +1,13 @@
 /*
  * Lets GUI pieces reach each other through one shared object instead of direct references. A
  * button, view or resource calls a Trigger method, and every handler subscribed to the matching
- * event runs at once, on the caller's thread, in the order the handlers were added. Because the
+ * event runs at once, on the caller's thread, in the order the handlers were added. Clicks can
+ * also be subscribed to by button id; those handlers run after the general ones. Because the
  * events are field-like, only this class can raise them, so the Trigger methods are the only way
  * in. Apart from its subscriber lists, the class keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using IXNOREN.Build;
 
 namespace IXNOREN.UI
@@ -22,12 +24,45 @@
         /// </summary>
         public delegate void OnGuiButtonControllerClicked(ButtonController button, string buttonId);
         public event OnGuiButtonControllerClicked GuiButtonControllerClickedEvent;
+        private readonly Dictionary<string, OnGuiButtonControllerClicked> clickHandlersByButtonId =
+            new Dictionary<string, OnGuiButtonControllerClicked>();
+
+        /// <summary>
+        /// Subscribes to clicks of buttons with exactly this ButtonId, case included. Not
+        /// synchronised: call it on the thread that triggers the clicks.
+        /// </summary>
+        public void SubscribeToButtonClick(string buttonId, OnGuiButtonControllerClicked handler)
+        {
+            OnGuiButtonControllerClicked handlers;
+            clickHandlersByButtonId.TryGetValue(buttonId, out handlers);
+            clickHandlersByButtonId[buttonId] = handlers + handler;
+        }
+
+        public void UnsubscribeFromButtonClick(string buttonId, OnGuiButtonControllerClicked handler)
+        {
+            OnGuiButtonControllerClicked handlers;
+            if (!clickHandlersByButtonId.TryGetValue(buttonId, out handlers)) return;
+
+            // An id without handlers is removed, so that an empty dictionary means no subscribers.
+            handlers -= handler;
+            if (handlers == null) clickHandlersByButtonId.Remove(buttonId);
+            else clickHandlersByButtonId[buttonId] = handlers;
+        }
+
         public void TriggerGuiButtonControllerClickedEvent(ButtonController button)
         {
-            // ButtonId is read only when someone is subscribed, because ?. skips the whole call,
-            // arguments included. With no handlers, a null button passes silently; with any
-            // handler, it throws NullReferenceException before the first handler runs.
-            GuiButtonControllerClickedEvent?.Invoke(button, button.ButtonId);
+            // ButtonId is read only when someone is subscribed, in general or by id. With no
+            // handlers, a null button passes silently; with any handler, it throws
+            // NullReferenceException before the first handler runs.
+            if (GuiButtonControllerClickedEvent == null && clickHandlersByButtonId.Count == 0) return;
+            string buttonId = button.ButtonId;
+
+            // Looked up before any handler runs, so changes made by handlers wait for the next click.
+            OnGuiButtonControllerClicked buttonHandlers = null;
+            if (buttonId != null) clickHandlersByButtonId.TryGetValue(buttonId, out buttonHandlers);
+
+            GuiButtonControllerClickedEvent?.Invoke(button, buttonId);
+            buttonHandlers?.Invoke(button, buttonId);
         }
 
         public delegate void OnGuiButtonControllerHovered(ButtonController button, string buttonId);
@@ -35,7 +70,8 @@
         public void TriggerGuiButtonControllerHoveredEvent(ButtonController button)
         {
             // Hover and click are separate events, so a listener that needs both must subscribe to
-            // both. The same null-button rule as for click applies.
+            // both. Subscribing by button id covers clicks only. The same null-button rule as for
+            // click applies.
             GuiButtonControllerHoveredEvent?.Invoke(button, button.ButtonId);
         }
         #endregion Button Controllers
@@ -45,7 +81,7 @@
         public event OnGuiIconButtonInvoked GuiIconButtonInvokedEvent;
         /// <summary>
         /// If a handler throws, the exception goes back to the caller of this method and the
-        /// handlers added after it do not run for this trigger. This holds for every Trigger method
+        /// handlers due to run after it are skipped for this trigger. This holds for every Trigger method
         /// here.
         /// </summary>
         public void TriggerGuiIconButtonInvokedEvent(GuiIconButton trigger, ResourceInvocation invocation)
